The factory's prefilled messages are built by four private helpers that each take the message under construction. Each helper picks a text and then writes the severity and number onto the message itself, so the same three assignments appear four times. Each helper also restates the severity the dispatcher has already chosen, and three of them accept a param they never read. The text catalogue should be readable as plain number-to-text lookups per severity, with the message filled in once. Every result of GetMessage, including empty texts and the plain message for unsupported input, must stay exactly as it is today.

Today GetMessage creates a MilanixMessage and, when messageNumber is greater than zero, switches on severity to call one of AddMessage, AddWarning, AddError or AddFatalError. Each helper receives the number, the message and param. It picks a text, then writes three things onto the message: the text, a hard-coded severity, and the number. When the number is zero or less, or the severity matches none of the four cases, no helper runs and the bare message comes back.

The awkward part is the shape of the helpers rather than what they produce. Each one does two jobs: it looks up a catalogue text, and it finishes the message. Finishing is the same every time except for the severity constant. AddError writes MessageSeverity.Error and AddWarning writes MessageSeverity.Warning, even though GetMessage already holds that severity in a variable and picked the helper because of it. If someone adds a fifth severity, or copies a helper to start a new one, the constant is an easy thing to forget to change, and nothing would flag the mismatch. On top of that, the signature invites misreading. AddError, AddFatalError and AddMessage all take param, yet only the warning lookup uses it, as the header comment says: only warnings 6 and 7 use the param text.

I want each helper to be a pure text lookup: given a number (and param for warnings), return the text. GetMessage then writes Message, Severity and Number onto the result once, using the severity it switched on. That removes the four copies of the stamping. The severity written can no longer drift from the one that chose the lookup. The three lookups that never needed param stop taking it, so the signatures say what the code does.

I am keeping the switch statement inside each lookup as it stands, including the local text initialised to string.Empty. Only the signature changes, and the three assignments at the end become return text. That keeps every number-to-resource pairing untouched, which matters more here than neatness. The pairings have deliberate gaps: Error has no case 2, and Message only covers 1 and 2. I do not want to retype them and risk shifting one.

I considered going further and turning the four switches into one table keyed by severity and number, holding delegates that produce the text. It would make the catalogue even more uniform. But it means rewriting every case line, and the resources would have to be wrapped in lambdas so they are still read at call time rather than once when the table is built. The resource accessors probably resolve against the current UI culture on each read, so capturing the strings eagerly would be a real behaviour change. Switch expressions would also be shorter, but again every arm would be rewritten. Keeping the existing switches gets the structural benefit with the smallest chance of a mismatched text.

In GetMessage, the guard turns into an early return: when messageNumber is zero or less, the fresh message goes back untouched, exactly as now. The switch on severity then assigns a local text in each of the four cases. A default branch returns the bare result, so an out-of-range enum value still yields the plain message with nothing stamped, as the doc comment above GetMessage promises. Because default returns, the compiler sees text as definitely assigned on the path that reaches the stamping lines, and no dummy initial value is needed. I deliberately avoid using a null text as the "unsupported severity" signal. The resource accessors can in principle return null when a key is missing. The old code would still have stamped severity and number in that case, and a null sentinel would quietly stop doing so.

Take (2, MessageSeverity.Error) as an example. Today AddError falls through its switch with text still empty, then sets Message to empty, Severity to Error and Number to 2. Under the new shape, ErrorText(2) returns the empty string and GetMessage writes the same three values. Now take (6, MessageSeverity.Warning, "x"). Today AddWarning formats the Warning6 resource with "x" and stamps Warning and 6. Afterwards WarningText(6, "x") returns the same formatted string, and GetMessage stamps Warning and 6. For (0, MessageSeverity.Fatal) both versions return an untouched message, because the number check comes first.

One subtle point concerns exceptions. If a warning resource were a malformed composite format, string.Format would throw before anything is written onto the message. In the new version the throw likewise happens inside the lookup, before the stamping lines. Nothing reaches the caller half-filled in either case, and since the exception escapes GetMessage anyway, the message object is never returned.

The helpers are private static, so renaming them to MessageText, WarningText, ErrorText and FatalText touches no other code. The public surface does not move. The GetMessage overloads keep their signatures and the default for param. The class still implements IMilanixDomainFactory, and it is still registered as a singleton for that interface at service startup. The class holds no state, and that stays true, so sharing one instance across requests remains safe.

Two comments must change with the code. The header comment says each helper stamps the severity and number onto the message, which will no longer be true. It should now say that the lookups return text and that GetMessage fills the message in one place. The comment at the top of the error lookup says the message still gets Error severity and the number. That now happens in GetMessage, so I reword it to say so. The comments on the fatal, message and warning lookups only describe which numbers have texts and when param matters, and they stay accurate.

I also add a short comment above the new severity switch in GetMessage. It explains why the stamping lives there: so the severity on the message is always the one that selected the lookup. Without it, a later reader might be tempted to push the assignments back into the helpers.

A test should pin the observable contract rather than the structure. It should check that (2, Error) gives empty text with Error and 2. It should check that (1, Message) gives the Message1 resource with Message and 1. It should check that (6, Warning, "abc") gives string.Format of the Warning6 resource with "abc". A number of 0 or −1 with any severity should give a message whose number is 0, whose severity is Message and whose text is empty. A cast enum value outside the four cases should give the same plain message. A test that walks every severity over, say, 1 through 9 and asserts that Severity always equals the requested severity would catch exactly the drift this restructuring is meant to rule out.

@@ -1,9 +1,9 @@
 /*
  * Creates the domain objects behind their interfaces, each with defaults or with a copy of a given
- * header, and builds prefilled messages. GetMessage picks one of four private helpers by severity.
- * Each helper maps the number to a text resource, leaves the text empty for numbers it has no
- * entry for, and then stamps the severity and number onto the message. Only warnings 6 and 7 use
- * the param text.
+ * header, and builds prefilled messages. GetMessage picks one of four private text lookups by
+ * severity. Each lookup maps the number to a text resource and gives empty text for numbers it has
+ * no entry for; GetMessage then stamps the severity and number onto the message in one place. Only
+ * warnings 6 and 7 use the param text.
  */
 using Jalvorio.Net.Interfaces.Domain;
 using Jalvorio.Net.Interfaces.Enums;
@@ -75,23 +75,33 @@
         public IMilanixMessage GetMessage(int messageNumber, MessageSeverity severity, string param = "")
         {
             IMilanixMessage result = new MilanixMessage();
-            if (messageNumber > 0)
-                switch (severity)
-                {
-                    case MessageSeverity.Message:
-                        AddMessage(messageNumber, result, param);
-                        break;
-                    case MessageSeverity.Warning:
-                        AddWarning(messageNumber, result, param);
-                        break;
-                    case MessageSeverity.Error:
-                        AddError(messageNumber, result, param);
-                        break;
-                    case MessageSeverity.Fatal:
-                        AddFatalError(messageNumber, result, param);
-                        break;
-                }
-
+            if (messageNumber <= 0)
+                return result;
+
+            // Each lookup only yields the text; the severity and number are stamped here in one
+            // place so they always match the severity that chose the lookup.
+            string text;
+            switch (severity)
+            {
+                case MessageSeverity.Message:
+                    text = MessageText(messageNumber);
+                    break;
+                case MessageSeverity.Warning:
+                    text = WarningText(messageNumber, param);
+                    break;
+                case MessageSeverity.Error:
+                    text = ErrorText(messageNumber);
+                    break;
+                case MessageSeverity.Fatal:
+                    text = FatalText(messageNumber);
+                    break;
+                default:
+                    return result;
+            }
+
+            result.Message = text;
+            result.Severity = severity;
+            result.Number = messageNumber;
             return result;
         }
 
@@ -116,10 +126,10 @@
             return new JalvorioInternalData(ipAddress, guid, hostName, ourInstance);
         }
 
-        private static void AddError(int number, IMilanixMessage message, string param)
-        {
-            // Unlisted numbers, including 2, leave the text empty, but the message still gets
-            // Error severity and the number.
+        private static string ErrorText(int number)
+        {
+            // Unlisted numbers, including 2, give empty text; GetMessage still stamps Error
+            // severity and the number onto the message.
             var text = string.Empty;
             switch (number)
             {
@@ -146,12 +156,10 @@
                     break;
             }
 
-            message.Message = text;
-            message.Severity = MessageSeverity.Error;
-            message.Number = number;
-        }
-
-        private static void AddFatalError(int number, IMilanixMessage message, string param)
+            return text;
+        }
+
+        private static string FatalText(int number)
         {
             // Numbers 1 to 7 have texts; any other number leaves the text empty.
             var text = string.Empty;
@@ -180,12 +188,10 @@
                     break;
             }
 
-            message.Message = text;
-            message.Severity = MessageSeverity.Fatal;
-            message.Number = number;
-        }
-
-        private static void AddMessage(int number, IMilanixMessage message, string param)
+            return text;
+        }
+
+        private static string MessageText(int number)
         {
             // Only numbers 1 and 2 have texts.
             var text = string.Empty;
@@ -199,12 +205,10 @@
                     break;
             }
 
-            message.Message = text;
-            message.Severity = MessageSeverity.Message;
-            message.Number = number;
-        }
-
-        private static void AddWarning(int number, IMilanixMessage message, string param)
+            return text;
+        }
+
+        private static string WarningText(int number, string param)
         {
             // Only numbers 4 to 7 have texts; param is ignored for 4 and 5.
             var text = string.Empty;
@@ -226,9 +230,7 @@
                     break;
             }
 
-            message.Message = text;
-            message.Severity = MessageSeverity.Warning;
-            message.Number = number;
+            return text;
         }
     }
 }
